For KM spools, asking for something a job already has can be refused. A job with 2 copies is told it cannot have 2 copies, a simplex job that it cannot be simplex, and a job without colour that it cannot be mono, just because the spool language is not the one needed for rewriting. When a job already matches the requested copies, plexing mode or mono output, the answer should be yes whatever the spool language, even a missing one. An unknown page format should count as no match, not as an error. Real changes, and general questions with no target value, must still depend on the spool.

CanChangeCopies, CanChangeDuplexMode and CanForceMono all answer the same kind of question: can this job end up in the requested state? Each knows two routes to a yes. Either the job is already in that state, or the spool carries the metadata that lets the state be changed. The trouble is the order. All three test the spool language first and return false on a mismatch, so the "already there" route is only reached by spools whose language would have allowed a rewrite anyway.

That order contradicts what the shortcuts mean. The language matters because a change has to be written into the spool. If nothing has to change, nothing is written, and the language has no bearing on the answer. The present comment in CanForceMono nearly says so: when the spool is not in colour, there is no need to look at the PJL information at all. Yet the method has already refused by then if the language does not start with pjl.

Take a job whose NbCopies is 2 with the language "PCL6" and a request for 2 copies. Today StartsWith("pjl") fails and the result is false, although the job already prints 2 copies. With the equality test ahead of the language test, the same call gives true. A request for 3 copies on that job still falls through to the language test and still gives false, which is right, because that would be a real rewrite.

Duplex shows it more sharply, because its language test is an exact match on "PJL/PCL-XL". A duplex portrait job with the language "PJL/PDF", asked for DuplexShortEdge, is refused today even though the existing rules regard it as already short-edge. After the reordering it gives true. Asked for DuplexLongEdge, the same job is not a match, reaches the language test and stays refused. For mono, a spool with ColorFound false and the language "PostScript" goes from false to true, while a colour spool in that language stays at false.

The simplest cure is to move the shortcuts above the language tests, and that is what I do for copies and mono, where each is a single condition. I prefer it to widening the accepted languages. Looser language tests would also let real changes through for spools that cannot carry them, which is the opposite of what these checks protect. The language conditions themselves therefore stay exactly as they are.

For duplex there are three shortcuts plus the convention that landscape means long-edge and portrait means short-edge. Putting all of that in front of the language test would bury the main flow, so I gather it in a small private method that says whether the job is already in the requested mode. The convention itself is not mine to revisit here: a duplex landscape job keeps counting as long-edge, a duplex portrait job as short-edge, and a simplex job matches only a simplex request.

Moving the duplex test forward has one side effect I have to handle. It reads DefaultFormat.IsLandscape, and until now that was only read for spools in the exact PJL/PCL-XL language. Spools in other languages may well have been analysed less thoroughly, so the format could be absent if it is a reference type. A plain property access there would turn a quiet refusal into an exception. I use a property pattern instead, which simply fails to match when the format is null. Such a job is then not considered already in the mode and goes on to the language test. For a PJL/PCL-XL spool in that situation, the metadata keys decide.

The null arguments need care too, because null means "is this possible in general" rather than a target value. A null mode equals none of the enum members, so the new method returns false for it, both for simplex and for duplex jobs, and the language and the keys decide as before. I want the same certainty for copies. NbCopies is probably a plain int, in which case comparing it with a null nbCopies is already false. I still require nbCopies to have a value, so the early yes cannot depend on that type and a general question can never be mistaken for a match.

A null spoolLanguage also behaves a little differently. StartsWith and Equals are called directly on it, so today all three methods throw for any non-null job. Once the match comes first, a request that is already satisfied returns true without touching the language. A request for a real change with a null language still throws as it does now. I leave that alone, since what a missing language should mean for a rewrite is a separate question. The comment in CanChangeCopies warning about null moves down beside the language test, where it is accurate.

The summaries of the results need to follow. The one on CanChangeCopies talks about splitting the spool, which is not what the method decides, and none of the three mentions that an already satisfied request is accepted. I state both routes there. The comment above the duplex shortcuts, which speaks of no mode being given while the line below it tests for long-edge, goes away together with the lines it sits on. The refusal messages need no change: they are still produced only when the method really returns false for the reason they give.

Since an instance of this class is registered under the "km" key, the new answers reach whatever looks that entry up. What still has to be checked is the step after a yes: the code that applies the edition probably does nothing, or something harmless, when the target equals the current state. The same situation already arises today for PJL spools, where these shortcuts return true, so I expect it to be handled, but a non-PJL spool now gets that far as well.

The other point to verify is how far the job's own values can be trusted for languages outside PJL. If ColorFound is false merely because a spool was never analysed, the new yes for mono is optimistic. The method already relies on that flag as its statement of whether the spool is in colour, so I keep to the same meaning rather than invent a second one here.

Tests should pin the pairs that differ only in whether a change is needed: 2 copies requested on a job with 2 and on one with 3, both with a non-PJL language; each plexing mode against simplex, duplex portrait and duplex landscape jobs; and mono on spools with and without colour. On top of that, a null count and a null mode with a non-PJL language must still give false, a satisfied request with a null language must give true, and a PJL spool lacking the required keys must still refuse a real change.

@@ -17,22 +17,26 @@
 		/// <param name="job">Job à copier</param>
 		/// <param name="spoolLanguage">Language du spool</param>
 		/// <param name="nbCopies">Nombre de copies souhaitées (null = ne veut que savoir si le nombre de copie peut être changé en général)</param>
-		/// <returns>Retourne true si le spool peut supporter un fractionnement.</returns>
+		/// <returns>
+		/// true si le job a déjà le nombre de copies souhaité (quel que soit le language du spool),
+		/// ou si le spool permet de changer ce nombre, sinon false
+		/// </returns>
 		public override bool CanChangeCopies(JobDocument job, string spoolLanguage, int? nbCopies)
 		{
+			if (job == null) return false;
+
+			// Déja bon : il n'y a rien à réécrire, le language du spool n'a donc pas d'importance
+			// A null count asks about the spool in general, so it never matches here.
+			if (nbCopies.HasValue && job.NbCopies == nbCopies) return true;
+
+			// Les spool avec un language différent de pjl ne supportent pas les copies
 			// spoolLanguage must not be null past this point, because StartsWith throws on a null
 			// string.
-			if (job == null) return false;
-
-			// Les spool avec un language différent de pjl ne supportent pas les copies
 			if (!spoolLanguage.StartsWith("pjl", StringComparison.OrdinalIgnoreCase))
 			{
 				if (Sioux.IsProfile) Sioux.Profile("Job[" + job.SpoolId + "] returning false to CanChangeCopies because spool format is not PJL (" + spoolLanguage + ")");
 				return false;
 			}
-
-			// Déja bon
-			if (job.NbCopies == nbCopies) return true;
 
 			// Vérifier si le job comporte un SET QTY. Celui-ci signifie que l'imprimante supporte le changement de nombre de copies
 			bool supportsChangeCopies = job.MetaExists("fact.SETQTY") || job.MetaExists("fact.SETCOPIES");
@@ -46,42 +50,66 @@
 		/// <param name="job">Job à vérifier</param>
 		/// <param name="spoolLanguage">Language du spool</param>
 		/// <param name="mode">Noouveau mode souhaité (mettre null, pour tester si la modification d'un mode est possible et retourner true si le mode n'a pas d'importance dans ce cas)</param>
-		/// <returns>true si le changement de mode est possible sinon false avec loggage des raisons</returns>
+		/// <returns>
+		/// true si le job est déjà dans le mode souhaité (quel que soit le language du spool),
+		/// ou si le changement de mode est possible, sinon false avec loggage des raisons
+		/// </returns>
 		public override bool CanChangeDuplexMode(JobDocument job, string spoolLanguage, PlexingMode? mode)
 		{
+			if (job == null) return false;
+
+			// Déja dans le bon mode : il n'y a rien à réécrire, le language du spool n'a donc pas d'importance
+			if (IsAlreadyInPlexingMode(job, mode)) return true;
+
+			// Les spool avec un language différent de pjl/pcl-xl ne supportent pas la duplexation
 			// Duplex needs the exact language PJL/PCL-XL, which is stricter than the pjl prefix
 			// used for copies and colour.
-			if (job == null) return false;
-
-			// Les spool avec un language différent de pjl/pcl-xl ne supportent pas la duplexation
 			if (!spoolLanguage.Equals("PJL/PCL-XL", StringComparison.OrdinalIgnoreCase))
 			{
 				if (Sioux.IsProfile) Sioux.Profile("Job[" + job.SpoolId + "] returning false to CanChangeDuplexMode because spool format is not PJL/PCL-XL (" + spoolLanguage + ")");
 				return false;
 			}
 
-			// Si aucun mode de plexage n'est donné en parametre, il y aura changement
-			if (mode == PlexingMode.DuplexLongEdge && job.Duplex && job.DefaultFormat.IsLandscape) return true;
-			// A null mode matches none of these shortcuts and is decided by the keys below. A
-			// duplex landscape job counts as already long-edge.
-			if (mode == PlexingMode.DuplexShortEdge && job.Duplex && !job.DefaultFormat.IsLandscape) return true;
-			// Turning a duplex job into simplex still needs the keys below.
-			if (mode == PlexingMode.Simplex && !job.Duplex) return true;
-
+			// Only a real change of mode, or a null mode, is decided by the keys below.
 			// Vérifier si le job comporte un SET DUPLEX. Celui-ci signifie que l'imprimante supporte la duplexation
 			bool supportsChangeDuplexMode = job.MetaExists("fact.SETDUPLEX") && job.MetaExists("fact.HasPCL-XLDuplexInfos");
 			// Both keys are required, and only their presence is tested.
 			if (!supportsChangeDuplexMode && Sioux.IsProfile) Sioux.Profile("Job[" + job.SpoolId + "] returning false to CanChangeDuplexMode, SET DUPLEX and PCLXL Duplex infos are missing...");
 			return supportsChangeDuplexMode;
 		}
+
+		/// <summary>Indique si le job est déjà dans le mode de plexage souhaité</summary>
+		/// <param name="job">Job à vérifier</param>
+		/// <param name="mode">Mode souhaité (null = aucun mode précis, ne correspond donc jamais au mode actuel)</param>
+		/// <returns>true si le spool n'a pas besoin d'être modifié pour obtenir ce mode, sinon false</returns>
+		private static bool IsAlreadyInPlexingMode(JobDocument job, PlexingMode? mode)
+		{
+			// Un job simplex ne correspond qu'à une demande de simplex
+			if (!job.Duplex) return mode == PlexingMode.Simplex;
+
+			// A duplex landscape job counts as already long-edge, a duplex portrait job as already
+			// short-edge. The patterns do not match when the format is unknown (null).
+			if (mode == PlexingMode.DuplexLongEdge) return job.DefaultFormat is { IsLandscape: true };
+			if (mode == PlexingMode.DuplexShortEdge) return job.DefaultFormat is { IsLandscape: false };
+
+			// Turning a duplex job into simplex is a real change.
+			return false;
+		}
         
 		/// <summary>Indique si le spool supporte le passage en noir est blanc</summary>
 		/// <param name="job">Job à vérifier</param>
 		/// <param name="spoolLanguage">Language du spool</param>
-		/// <returns>true si le job supporte le passage en noir et blanc, sinon false</returns>
+		/// <returns>
+		/// true si le spool est déjà sans couleur (quel que soit son language),
+		/// ou si le job supporte le passage en noir et blanc, sinon false
+		/// </returns>
 		public override bool CanForceMono(JobDocument job, string spoolLanguage)
 		{
 			if (job == null) return false;
+
+			// Si le spool n'est pas en couleur, il n'y a rien à réécrire : ni le language du spool,
+			// ni les infos de pjl pour le changement de mode de couleur n'ont d'importance
+			if (!job.ColorFound) return true;
 
 			// Les spool avec un language différent de pjl ne supportent pas le changement de mode noir et blanc (paramétrage pcl xl de SET COLOR SPACE/SET DRIVER COLOR SELECT)
 			if (!spoolLanguage.StartsWith("pjl", StringComparison.OrdinalIgnoreCase))
@@ -90,10 +118,7 @@
 				return false;
 			}
 
-			// Si le spool n'est pas en couleur, on n'a même pas a regarder les infos de pjl pour le changement de mode de couleur
-			if (!job.ColorFound) return true;
-
-			// Reached only for a colour spool. Either key alone is enough to allow mono.
+			// Reached only for a colour PJL spool. Either key alone is enough to allow mono.
 			bool supportsForceMono = job.MetaExists("fact.SETDRIVERCOLORSELECT") || job.MetaExists("fact.SETPLANESINUSE"); // Infos en pcl-xl encodé dans le pjl
 			if (!supportsForceMono && Sioux.IsProfile) Sioux.Profile("Job[" + job.SpoolId + "] returning false to CanForceMono, SET DRIVER COLOR SELECT and PLANESINUSE headers are missing...");
 			return supportsForceMono;
